The tests for adding a line, deleting entities, moving a block, exploding an inserted drawing and arraying a block all finish by checking the document that is still open. If an edit were right in memory but lost or changed on saving, none of them would notice. Users only ever get the saved drawing, so that is the result that counts. For each of these five operations, please also cover what is found once the drawing has been saved, closed and opened again: entity counts, layers, positions and attribute values. All existing checks must stay.

The checks that close the line, delete, move, explode and array tests all read from objects that belong to the open document. The line test takes the last item of doc.ModelSpace, the delete test reads doc.ModelSpace.Count, the explode test asks doc.Layers for TESTI, and the move test asks the very motor object it has just moved. They prove that the edit reaches the in-memory drawing. They say nothing about the file.

The extended data test already does better. It calls doc.Close(true), opens sheet.dwg from Dir through App.Documents.Open, and reads the values from the new document. That is the pattern I want for the other edits, and it shows that the test base already gives me everything I need.

A concrete case makes the gap plain. Take the motor that ends at (0, 5) after the move. Suppose saving wrote the block's new insertion point but left its attributes at their old coordinates. The present lines still read (0, 5) for the insertion point and (0, 0) for the first attribute, because both come from live objects, and the test passes. Read back from the file, that attribute would sit at (200, 95), and a check for (0, 0) fails as it should.

The array is the second example. The present lines set "Q1" on the original and check that every copy carries "Q1" and "0". If saving wrote one shared value for all six inserts, that would go unseen even after a reopen, since all the values are equal. So in the stored version I give the copy at (900, -330) the text "Q2" before saving. The expected list then holds five positions with "Q1" and one with "Q2", and a shared value breaks it wherever it comes from.

I consider simply appending a reopen to each existing test. It is shorter, but a failure would then not say at once whether the edit or the saving is at fault, and the tests would carry two subjects each. Separate tests next to the ones they complement keep the names honest, and the existing assertions stay exactly as they are. The price is a few repeated setup lines, which is acceptable in tests.

The close and open pair is worth sharing, though, because five more tests would otherwise repeat it. I put it in a small private method, SaveAndReopen, that returns the new document. It reopens sheet.dwg by default, which is the path the extended data test already uses after OpenSheet, and it accepts another path for the joined drawing, which lives in union.dwg. The extended data test switches to it too, with the same calls in the same order.

I keep this method in the test class instead of the shared base. Other test classes may well want it, but I have no need to settle that here, and a private member cannot disturb them.

For the line I need a way to check its geometry after reopening without leaning on members that these tests never use on a plain Entity. Selection windows do the job. I draw the line from (1000, 1000) to (1100, 1050), which is beyond the sample sheet's extents of (800, 700), so nothing else can fall in the window. A window from (990, 990) to (1110, 1060) must then hold exactly one LINE. One that stops at x 1090 must hold nothing, which shows that the far end is still out there and the line has not collapsed.

The line test also keeps the layer change made through the returned object. The line starts on UNUSED, since that is the active layer, and is then set to CARTIGLIO. After reopening, the last model space item has to be a LINE on CARTIGLIO, and the count has to be one higher than before. I do not check the active layer after reopening, because whether it is meant to be stored is a separate question.

For deletion, the count of 4 and the remaining text at (50, 50) are repeated on the reopened drawing. I add that no entity is left on TESTI while the layer itself is still valid and still frozen. That separates removing the entities from removing or thawing their layer, which a count alone cannot tell apart.

For the move I pass the corner (200, 95) directly. The motor's box there runs from (200, 95) to (210, 110), so after the move it has to be (0, 0) to (10, 15). Checking the whole box on the stored insert has a useful side effect. The block has an invisible attribute at y 90 that does not count towards the box. If its invisibility were lost in the file, the lower edge would probably drop to -5 and the check would catch it.

For the exploded sheet I repeat the five entities, the title block at (2250, 0) with its value "1", and the frozen TESTI. I add two things. No insert named sheet_001__block may come back, as that would mean the deleted reference had been written after all. And FRAME, which the sheet places at (700, 700), has to be found at (2950, 700), so a second block with a different offset confirms that the shift holds for more than the entity at the origin.

Ordering needs a little care. The array comparison sorts tuples by x, then y, so it does not depend on the order in which the copies are written or read. The positions are all different, so the text in third place never decides the order. The line check does rely on the last entity staying last after a save. The extended data test already relies on stable order by reading index 1 again, so I accept the same assumption.

What still has to be checked is whether the drawing library used by the tests stores all of this, in particular the block definitions that come in with an inserted file and the visibility of attributes. It probably does, since extended data already survives the same route. If one of the new tests fails, it points at exactly the gap they exist to expose, and the answer is to look at the saving, not to loosen the expectation.

@@ -16,6 +16,16 @@
     /// </summary>
     private static string[] BlockNames(SelectionSet ss) =>
         Enumerable.Range(1, ss.Count).Select(i => new BlockInsert(ss.Item(i)).Name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Saves and closes the drawing, then opens its file again, so that what follows is read from
+    /// the file and not from the objects the test has edited. Without a path it reopens sheet.dwg.
+    /// </summary>
+    private Document SaveAndReopen(Document doc, string path = null)
+    {
+        doc.Close(true);
+        return App.Documents.Open(path ?? Path.Combine(Dir, "sheet.dwg"));
+    }
 
     [Fact]
     public void SelectsBlocksByTypeAttributesAndLayerFilters()
@@ -122,6 +132,31 @@
     }
 
     [Fact]
+    public void AddedLineIsReadBackFromTheFileOnItsFinalLayer()
+    {
+        Document doc = OpenSheet();
+        int before = doc.ModelSpace.Count;
+        doc.ActiveLayer = doc.Layers.Item("UNUSED");
+        // The sheet's own entities end at (800, 700), so the line lies clear of all of them.
+        Line line = doc.ModelSpace.AddLine(P(1000, 1000), P(1100, 1050));
+        line.Layer = "CARTIGLIO";
+
+        Document again = SaveAndReopen(doc);
+        Assert.Equal(before + 1, again.ModelSpace.Count);
+        Entity last = again.ModelSpace.Item(again.ModelSpace.Count);
+        Assert.Equal(("LINE", "CARTIGLIO"), (last.EntityName, last.Layer));
+
+        // The first window holds the whole line. The second stops at x 1090, short of its end.
+        SelectionSet ss = again.SelectionSets.Add("storedLine");
+        ss.Select(SelectionSetType.vicSelectionSetInsideWindow, P(990, 990), P(1110, 1060));
+        Assert.Equal(1, ss.Count);
+        Assert.Equal("LINE", ss.Item(1).EntityName);
+        ss.Clear();
+        ss.Select(SelectionSetType.vicSelectionSetInsideWindow, P(990, 990), P(1090, 1060));
+        Assert.Equal(0, ss.Count);
+    }
+
+    [Fact]
     public void DeletesTheEntitiesOnFrozenLayersAndReadsTextPositions()
     {
         Document doc = OpenSheet();
@@ -133,6 +168,23 @@
         Assert.Equal(4, doc.ModelSpace.Count);
         Text text = new Text(Assert.Single(Items(doc), e => e.EntityName == "TEXT"));
         Assert.Equal((50.0, 50.0), (text.InsertionPoint.x, text.InsertionPoint.y));
+    }
+
+    [Fact]
+    public void DeletedEntitiesStayDeletedAfterReopening()
+    {
+        Document doc = OpenSheet();
+        foreach (Entity e in Items(doc).Where(e => doc.Layers.Item(e.Layer).Freeze).ToList())
+            e.Delete();
+
+        Document again = SaveAndReopen(doc);
+        Assert.Equal(4, again.ModelSpace.Count);
+        Assert.DoesNotContain(Items(again), e => e.Layer == "TESTI");
+        // Only the entities go: their layer is still in the drawing and still frozen.
+        Assert.True(again.Layers.Item("TESTI").IsValid());
+        Assert.True(again.Layers.Item("TESTI").Freeze);
+        Text kept = new Text(Assert.Single(Items(again), e => e.EntityName == "TEXT"));
+        Assert.Equal((50.0, 50.0), (kept.InsertionPoint.x, kept.InsertionPoint.y));
     }
 
     [Fact]
@@ -151,6 +203,23 @@
         motor.Move(min, P(0, 0));
         Assert.Equal((0.0, 5.0), (motor.InsertionPoint.x, motor.InsertionPoint.y));
         motor.GetAttributes().Items(1).GetBoundingBox(ref min, ref max);
+        Assert.Equal((0.0, 0.0), (min.x, min.y));
+    }
+
+    [Fact]
+    public void MovedBlockAndItsAttributesAreReadBackAtTheNewPlace()
+    {
+        Document doc = OpenSheet();
+        // The box runs from (200, 95) to (210, 110); its lower left corner goes to the origin.
+        InsertMotor(doc, 200, 100).Move(P(200, 95), P(0, 0));
+
+        BlockInsert stored = Assert.Single(Inserts(SaveAndReopen(doc), "MOTOR"));
+        Assert.Equal((0.0, 5.0), (stored.InsertionPoint.x, stored.InsertionPoint.y));
+        // The box starts at y 0 only if the invisible attribute below it is still invisible.
+        Point min = null, max = null;
+        stored.GetBoundingBox(ref min, ref max);
+        Assert.Equal((0.0, 0.0, 10.0, 15.0), (min.x, min.y, max.x, max.y));
+        stored.GetAttributes().Items(1).GetBoundingBox(ref min, ref max);
         Assert.Equal((0.0, 0.0), (min.x, min.y));
     }
 
@@ -174,6 +243,28 @@
     }
 
     [Fact]
+    public void ExplodedDrawingIsReadBackAsSeparateEntities()
+    {
+        string path = WriteFile("union.dwg", "DRAWING AC1032");
+        Document doc = App.Documents.Open(path);
+        BlockInsert sub = doc.ModelSpace.InsertBlock(P(2250, 0), WriteFile("sheet_001__block.dwg", Sheet), 1.0, 1.0, 1.0, 0.0);
+        sub.Explode();
+        ((Entity)sub).Delete();
+
+        Document again = SaveAndReopen(doc, path);
+        // The deleted reference must not come back next to the five entities it left behind.
+        Assert.Equal(5, again.ModelSpace.Count);
+        Assert.Empty(Inserts(again, "sheet_001__block"));
+        BlockInsert title = Assert.Single(Inserts(again, "ATT_TAV"));
+        Assert.Equal((2250.0, 0.0), (title.InsertionPoint.x, title.InsertionPoint.y));
+        Assert.Equal("1", title.GetAttributes().Items(1).TextString);
+        // FRAME stands at (700, 700) in the sheet, so it is shifted to x 2950.
+        BlockInsert frame = Assert.Single(Inserts(again, "FRAME"));
+        Assert.Equal((2950.0, 700.0), (frame.InsertionPoint.x, frame.InsertionPoint.y));
+        Assert.True(again.Layers.Item("TESTI").Freeze);
+    }
+
+    [Fact]
     public void ArrayRectangularCopiesTheBlockWithItsAttributeValues()
     {
         Document doc = OpenSheet();
@@ -191,14 +282,36 @@
     }
 
     [Fact]
+    public void ArrayedCopiesKeepTheirOwnAttributeValuesAfterReopening()
+    {
+        Document doc = OpenSheet();
+        BlockInsert motor = InsertMotor(doc, 0, 0);
+        motor.GetAttributes().Items(1).TextString = "Q1";
+        motor.ArrayRectangular(2, 3, 1, -330, 450, 2);
+        // One copy gets a text of its own, so that a value shared by all copies would show.
+        BlockInsert corner = Assert.Single(Inserts(doc, "MOTOR"),
+            b => (b.InsertionPoint.x, b.InsertionPoint.y) == (900.0, -330.0));
+        corner.GetAttributes().Items(1).TextString = "Q2";
+
+        List<BlockInsert> stored = Inserts(SaveAndReopen(doc), "MOTOR");
+        Assert.Equal(
+            new[]
+            {
+                (0.0, -330.0, "Q1"), (0.0, 0.0, "Q1"),
+                (450.0, -330.0, "Q1"), (450.0, 0.0, "Q1"),
+                (900.0, -330.0, "Q2"), (900.0, 0.0, "Q1"),
+            },
+            stored.Select(b => (b.InsertionPoint.x, b.InsertionPoint.y, b.GetAttributes().Items(1).TextString)).OrderBy(p => p).ToArray());
+        Assert.All(stored, b => Assert.Equal("0", b.GetAttributes().Items(2).TextString));
+    }
+
+    [Fact]
     public void SetXDataStoresTheCellNumberAndCornerUnderItsApplication()
     {
         Document doc = OpenSheet();
         // As 004 tags each entity of a sheet cell: application, cell number, lower left corner.
         Items(doc)[1].SetXData(new[] { 1001, 1071, 1010 }, new object[] { "EleCAE_ZALLANEX", 3, P(-5, 1645) }, "EleCAE_ZALLANEX");
-        doc.Close(true);
-
-        Document again = App.Documents.Open(Path.Combine(Dir, "sheet.dwg"));
+        Document again = SaveAndReopen(doc);
         TypedValue[] xdata = ((Teigha.DatabaseServices.Entity)Items(again)[1].ObjectId.GetObject(OpenMode.ForRead)).XData.AsArray();
         // The point comes back as a 3D point with z 0, and the type codes come back as shorts.
         Assert.Equal(new object[] { "EleCAE_ZALLANEX", 3, new Teigha.Geometry.Point3d(-5, 1645, 0) }, xdata.Select(v => v.Value));
